The main window loses track of the windows inside it. Pressing the menu button again stacks up another menu each time, even when one is already open. Logging out relies on the login window still being there; if it has been closed, nobody can log in again without restarting the program. And when a window refuses to close, logout goes ahead anyway and leaves that window open for whoever comes next.

The menu button should return to the menu already open. Logout should always end at a login window, and should not happen while another window stays open; that window should come to the front and the user should stay logged in.

The main window is the one place that knows which windows live inside it, yet its handlers treat that set loosely. btnMenu_Click always constructs a frmMenu, hands it the main window through LoadWindow, sets MdiParent and shows it. Nothing asks whether a menu is already there. btnLogout_Click disables btnMenu and btnLogout first, then walks MdiChildren, showing any frmLogin it meets and closing everything else. ShowLogin, the method that can create a login, plays no part in logging out.

Three faults follow. Repeated presses on the menu button pile up identical menus. If the walk meets no frmLogin, both buttons are already disabled and no login appears, so the session ends in a dead end. And Form.Close is only a request: a FormClosing handler can cancel it, for instance because the user wants to finish something. The loop ignores that answer, so the window survives into a state where nobody is logged in, sitting beside the login.

Take two presses on btnMenu with no menu open at first. Today the first press gives one frmMenu among the children and the second gives two. With the new lines the first press still finds none and creates one as before, while the second finds it, shows it, restores it to normal size if it is minimized, activates it and returns, so the count stays at one. Calling Show on it also covers a menu that has been hidden rather than closed, which would otherwise be lost behind a new copy.

Now take a logout with three children in this order: the login, a menu, and a window that cancels its closing. Today btnMenu.Enabled and btnLogout.Enabled both become false, the login is shown, the menu closes and the third window stays. With the new lines the login is skipped, the menu closes, the third window is found still visible and is activated, and the handler returns before touching either button. Both stay enabled, so the user can finish, press logout again, or reopen the menu that was closed on the way. If instead the children are only a menu and no login, the menu closes, the buttons go false, and ShowLogin creates a login where today there is none.

The order inside logout therefore has to turn around: closing comes first and disabling the buttons second. I considered keeping the present order and enabling the buttons again after a refusal, but that makes the main window grant access for a moment it never should have withdrawn, and frmLogin is what normally enables those buttons. Deciding first and then changing state is simpler. I also stop at the first refusal instead of closing the rest, because once logout is off there is no reason to take more windows away from someone who is still working.

To tell whether a window stayed, I check that it is neither disposed nor invisible after Close. Disposal alone is too strict: a form may cancel its closing and hide itself, and such a window is out of the user's way, so it should not block logout for good. I look at each form right after closing it, over the array MdiChildren returned at the start, and do not count the children again at the end. A window that opens another while it closes then cannot hold up the logout, which matches how the present loop treats it.

For finding the menu or login I prefer searching MdiChildren by type over keeping fields for each. A field would need clearing whenever its window closes, and it would miss a menu that some other form placed inside the main window. The search is the same for both types, so one small generic method serves btnMenu_Click and ShowLogin alike. At start there is normally no login among the children, so ShowLogin goes on to create one exactly as now.

Callers need nothing new. The parameterless constructor is untouched, which clsStartup, frmMenu and the tests use, and frmMenu.LoadWindow still receives the same main window before a new menu is shown. An existing menu does not get LoadWindow a second time; it already holds this main window, though whether LoadWindow also refreshes something worth repeating still has to be checked. No message box appears on a refused logout, since the refusing window has probably explained itself already and activating it points to the cause.

Tests should pin down that two menu presses leave one frmMenu child and that a minimized menu comes back to normal size. For logout they should cover the usual case with a hidden login, the case where the login was closed beforehand, and a child whose FormClosing sets Cancel. In that last case both buttons remain enabled and the child stays open, and a second logout succeeds once the child lets go.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The MDI main window: the login opens inside it at start, btnMenu and btnLogout are enabled
-    /// by frmLogin once a user is in.
+    /// by frmLogin once a user is in. btnMenu goes back to a menu that is already open, and a logout
+    /// takes effect only when no window but the login is left open.
     /// </summary>
     public partial class frmMain : Form
     {
@@ -39,6 +40,10 @@
 
         private void ShowLogin()
         {
+            if (ShowOpenWindow<frmLogin>())
+            {
+                return;
+            }
             frmLogin frm = new frmLogin();
             frm.MdiParent = this;
             frm.Show();
@@ -46,6 +51,10 @@
 
         private void btnMenu_Click(object sender, EventArgs e)
         {
+            if (ShowOpenWindow<frmMenu>())
+            {
+                return;
+            }
             frmMenu menu = new frmMenu();
             menu.LoadWindow(this);
             menu.MdiParent = this;
@@ -54,25 +63,58 @@
 
         private void btnLogout_Click(object sender, EventArgs e)
         {
+            // A window that refuses to close keeps its user logged in.
+            if (!CloseWindows())
+            {
+                return;
+            }
             btnMenu.Enabled = false;
             btnLogout.Enabled = false;
-            foreach (Form frm in this.MdiChildren)
-            {
-                if (frm is frmLogin)
-                {
-                    frm.Show();
-                }
-                else
-                {
-                    frm.Close();
-                }
-            }
+            ShowLogin();
         }
 
         private void btnRegister_Click(object sender, EventArgs e)
         {
             frmRegister frm = new frmRegister();
             frm.ShowDialog();
+        }
+
+        // Brings the window of the given type to the front; false when there is none inside.
+        private bool ShowOpenWindow<T>() where T : Form
+        {
+            foreach (Form frm in this.MdiChildren)
+            {
+                if (frm is T)
+                {
+                    frm.Show();
+                    if (frm.WindowState == FormWindowState.Minimized)
+                    {
+                        frm.WindowState = FormWindowState.Normal;
+                    }
+                    frm.Activate();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Closes every window but the login; stops with false at the first one that stays open.
+        private bool CloseWindows()
+        {
+            foreach (Form frm in this.MdiChildren)
+            {
+                if (frm is frmLogin)
+                {
+                    continue;
+                }
+                frm.Close();
+                if (!frm.IsDisposed && frm.Visible)
+                {
+                    frm.Activate();
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void frmMain_FormClosed(object sender, FormClosedEventArgs e)
